When several handlers look at the same encoding failure, GetStream only serves the first one properly. A handler that reads the stream leaves the next one at its end, and a handler that closes it leaves the next one with a closed stream. Until the event args are disposed, every GetStream call should return a stream that is readable from its first byte. After disposal, an already closed copy should stay closed.

GetStream copies the encoder's stream on the first call, stores it in memoryStream and returns that same object from then on. Whatever a caller does to it is therefore what the next caller receives. The event args go to a void delegate, which can carry several handlers, so two independent handlers asking for the stream is an ordinary situation. Nothing in the method looks at the position or at whether the held stream is still open.

Take a copy of 12 bytes. The first handler reads all of it, so Position is 12, and the second handler's GetStream returns the same object at 12, where a read yields 0 bytes. With the new lines the position goes back to 0 and the second handler reads all 12. If the first handler instead wraps the stream in a using statement, the second one currently gets a closed stream and its first read throws ObjectDisposedException. Afterwards it gets an open stream holding the same 12 bytes.

I considered asking the encoder for a new copy on every call, but that would give up the single owned copy that Dispose releases, and each extra stream would need tracking. Keeping one held stream and repairing it when necessary is the smaller step. For the closed case I rebuild from the held stream's own bytes, because MemoryStream.ToArray still works after closing. That also avoids depending on the encoder's state at that later moment. The replaced stream is already closed, so nothing is left behind for Dispose to miss.

The delicate part is that a handler closing the stream and our own Dispose look identical from the stream's side. Without a distinction, GetStream would quietly reopen a copy that this object has just released. I record the release in Dispose(bool), only when disposing is true, and leave a closed copy alone from then on, so it comes back closed as it does now. Rewinding is guarded by CanSeek, which is false on a closed MemoryStream, so that path does not throw from GetStream itself. Stream.Null reports that it can seek and ignores the position, so the stand-in is unaffected.

Two effects are visible to callers. Code that calls GetStream repeatedly to continue a partial read now starts over each time, and someone still holding the open stream sees it rewound, because it is the same object. A reopened copy also has a fixed length, which matters only to a handler that writes past the end. The rewind applies to the first call too; a new copy is probably at its start already, though that should be checked. Tests should pin down a second call after a full read, a second call after closing, the stand-in when the encoder yields no copy, and a call after Dispose that still returns the closed stream.

@@ -25,6 +25,12 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Stream? memoryStream;
+        /// <summary>
+        /// Set by Dispose, so that GetStream can tell a copy released here from one that a handler
+        /// has closed.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool streamReleased;
         private readonly object? data;
         private readonly OpcEncodingType encoding;
         private readonly Exception exception;
@@ -171,8 +177,10 @@
         }
 
         /// <summary>
-        /// The copy is made on the first call only; Stream.Null stands in when the encoder returns
-        /// none, so callers never receive null.
+        /// The encoder is asked for a copy on the first call only; Stream.Null stands in when it
+        /// returns none, so callers never receive null. Handlers share the copy, so each call
+        /// rewinds it, and a copy closed by a handler is reopened with the same bytes. Once Dispose
+        /// has released the copy, it stays closed.
         /// </summary>
         public Stream GetStream()
         {
@@ -181,6 +189,19 @@
                 this.memoryStream = this.encoder.CopyStream();
 
                 this.memoryStream ??= Stream.Null;
+            }
+            else if (!this.streamReleased
+                && !this.memoryStream.CanRead
+                && this.memoryStream is MemoryStream closedStream)
+            {
+                // ToArray still returns the bytes of a MemoryStream that has been closed.
+                this.memoryStream = new MemoryStream(closedStream.ToArray());
+            }
+
+            // A closed stream cannot seek and is returned as it is.
+            if (this.memoryStream.CanSeek)
+            {
+                this.memoryStream.Position = 0;
             }
 
             return this.memoryStream;
@@ -210,6 +231,7 @@
         {
             if (disposing)
             {
+                this.streamReleased = true;
                 this.memoryStream?.Dispose();
             }
         }
